The footer accepts any number of copies, including 0 and negative numbers, and any integer cast to a dock position. Because both properties bind two-way by default, a nonsensical value goes straight back to the bound source, where it could end up in a print request. The footer should refuse a copy count below 1 and a position that is not a real Dock side, and keep the last good value. Assigning such a value from code should fail with an argument error. A binding that supplies one should fall back as WPF normally does. Valid values and the defaults must keep working as today.

NumberOfCopy and CurrentLayout are both registered with a name, a type, an owner and a FrameworkPropertyMetadata that holds only a default and BindsTwoWayByDefault. Nothing in either registration looks at the value itself, so the property system checks the type and stores whatever int or Dock arrives. The comments say as much: 0 and negative counts are accepted as is. That is a gap, because a footer that exists to start printing has no use for a count of 0 or -2.

The two-way default makes it worse. A value accepted by the footer does not stay there, since the binding writes it back to the source. Whatever handles PrintCommand probably reads the count from that source, so a mistyped number can travel all the way to the print request. The same holds for an undefined Dock such as (Dock)7, which an integer cast produces without complaint and which probably only fails later, when layout tries to use it.

The obvious alternative is a coerce callback that raises anything below 1 to 1. I decide against it because of how WPF combines coercion with two-way bindings. Coercion changes the effective value on the control, but the binding still hands the uncoerced value to its source. The footer would show 1 while the source held 0, which hides the problem exactly where it matters. Putting a check in the CLR setters does not work either, because bindings and styles call SetValue directly and bypass them.

A ValidateValueCallback fits better. It belongs to the registration itself, so it runs for every route into the property, and it runs before anything is stored. A rejected value therefore never becomes the footer's value and is never written back. The callback is static and sees only the value, which is enough here, because neither rule depends on other state of the control. For the count I compare against a named minimum of 1, and for the position I ask whether the value is a defined member of Dock.

Take a footer whose NumberOfCopy is 3 when code assigns 0. With the present registration the property becomes 0 and a two-way binding passes 0 on. With the callback SetValue throws an ArgumentException, the property stays at 3 and the source keeps what it had. Assigning 5 gives 5 either way. Likewise, (Dock)7 is stored today and is refused afterwards, while Dock.Top is accepted in both cases.

The opposite direction needs separate thought. If a source already holds 0 and feeds it into the footer, the binding engine checks the value against the same callback, does not throw to the caller, and uses the binding's fallback value or else the property default. So the footer shows 1, but the source still holds 0 until something writes to it. I accept that: the control can guard what it takes in and sends out, but it should not silently rewrite a model that starts out wrong. If an input box in the footer binds to NumberOfCopy, typing 0 there should simply fail to update the property, since bindings catch exceptions raised by such a setter.

The registration also runs the callback on the default, so Dock.Bottom and 1 have to pass their own rules, and they do. I add no upper limit, because the control has no knowledge of what a printer allows, and int.MaxValue therefore remains acceptable. The command properties stay untouched, because null is a meaningful value for them. The comments claiming that any value is kept become false and have to be rewritten, and the two public properties should document the exception that a direct assignment can now raise.

A test should pin down that 1 and a larger count are accepted, that 0 and -1 throw ArgumentException and leave the earlier count in place, and that all four Dock sides pass while (Dock)7 throws. It should also bind NumberOfCopy two-way to a simple source holding 3, try to assign 0 and check that the source still holds 3. One more case should start the source at 0 and expect the footer to report 1. These need an STA thread, since they create a WPF control.

@@ -2,9 +2,11 @@
  * Declares the footer's bindable properties: its docking position, the number of copies, and two
  * commands that open the print settings and start printing. CurrentLayout and NumberOfCopy bind
  * two-way by default, so a binding writes user changes back to the source without Mode=TwoWay.
- * Their defaults are Dock.Bottom and 1. Neither property has a validation or coerce callback, so
- * any Dock value or any int, including 0 or a negative number, is accepted as is. The command
- * properties default to null and are read back with an as-cast.
+ * Their defaults are Dock.Bottom and 1. Both properties have a validation callback: CurrentLayout
+ * takes only the defined Dock sides and NumberOfCopy takes only 1 or more. Setting anything else
+ * throws an ArgumentException and keeps the previous value, so it is never written back to the
+ * source. A binding that supplies such a value gets its fallback value or the default instead.
+ * The command properties default to null and are read back with an as-cast.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,14 +23,22 @@
         public static readonly DependencyProperty CurrentLayoutProperty =
             DependencyProperty.Register("CurrentLayout",
                                         typeof(Dock), typeof(UserFooter),
-                                        new FrameworkPropertyMetadata(Dock.Bottom, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                        new FrameworkPropertyMetadata(Dock.Bottom, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault),
+                                        IsValidLayout);
         /// <summary>
-        /// There is no coerce or validate callback, so NumberOfCopy keeps whatever int it is given.
+        /// Values below MinNumberOfCopy are rejected rather than coerced, because a two-way binding
+        /// would still write the uncoerced number back to the source.
         /// </summary>
         public static readonly DependencyProperty NumberOfCopyProperty =
             DependencyProperty.Register("NumberOfCopy",
                                         typeof(int), typeof(UserFooter),
-                                        new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                        new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault),
+                                        IsValidNumberOfCopy);
+
+        /// <summary>
+        /// The smallest number of copies that can be printed.
+        /// </summary>
+        private const int MinNumberOfCopy = 1;
 
         public static readonly DependencyProperty ShowPrintSettingsCommandProperty =
             DependencyProperty.Register("ShowPrintSettingsCommand", typeof(System.Windows.Input.ICommand),
@@ -45,12 +55,30 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Rejects integers cast to Dock that do not name one of its sides.
+        /// </summary>
+        private static bool IsValidLayout(object value) {
+            return System.Enum.IsDefined(typeof(Dock), value);
+        }
+
+        /// <summary>
+        /// Rejects 0 and negative numbers. There is no upper limit.
+        /// </summary>
+        private static bool IsValidNumberOfCopy(object value) {
+            return (int)value >= MinNumberOfCopy;
+        }
+        #endregion
+
         #region Properties
+        /// <exception cref="System.ArgumentException">The value is not a defined Dock side.</exception>
         public Dock CurrentLayout {
             get { return (Dock)GetValue(CurrentLayoutProperty); }
             set { SetValue(CurrentLayoutProperty, value); }
         }
 
+        /// <exception cref="System.ArgumentException">The value is less than 1.</exception>
         public int NumberOfCopy {
             get { return (int)GetValue(NumberOfCopyProperty); }
             set { SetValue(NumberOfCopyProperty, value); }
